The end-of-run checks play a single run against an empty record, so they only show that the best score equals the score just made. A game that overwrote the record after every run, or lost it on quit, would still pass. Cover a player's real history: a worse run leaves the record alone, a better one raises it, and every finished run is counted. The record and the count must survive quitting, and runs in a later session must be measured against the saved record. Every existing check must stay as strict as it is.

The existing end-of-run check compares `(int)Game.currentScore` with `Saves.Save.BestScore` once, straight after a death. That is a sound assertion for a run that sets a record, but it says little about what a best score is. The value that should be a maximum is only ever compared with the latest score, and after one run on a fresh record those two are the same number.

A concrete pair of runs makes the gap plain. Say the first run ends at 120 and the second at 40. A correct game holds 120 after both. A game that assigns the score unconditionally holds 120 and then 40. The present check looks only after the first run, sees 120 equal to 120 in both games, and passes. With a second run examined, the expected value is still 120, the faulty game offers 40, and the assertion fails where it should.

The opposite mistake is possible too. A game that writes the record once and never again would also pass today, and it would pass a test that only adds a worse run. So the sequence needs three runs: one to set the record, a shorter one to leave it alone, and a longer one to raise it. Fall times of 4, 2 and 6 seconds give that order with a wide margin, since the score grows while the creature falls.

I do not want the test to rest silently on those durations. If an obstacle ended a run early, or the fall speed changed, the shorter run might not be the worse one, and the record assertion would then mean something else. Each comparison between runs is therefore preceded by an assertion on the scores themselves, such as `shorter < first`. A broken premise then fails as a premise and does not look like a fault in the record.

The number of finished games belongs in the same place. The present code checks that it rises by one after a single run, which leaves open whether a run that sets no record is counted at all. It is easy to imagine an ending that only updates the save when there is a new best. I check the record and the count together after every ending, through a small helper called `Recorded`, so neither can drift without the other being looked at.

Persistence is the second half. Reading `Saves.Save` in the same session shows the value in memory, not what a player finds the next day. The only honest way to ask that is to quit and start again on the same data folder. `Menu` already knows how: it sends `quit`, builds a new `Play` from `first.DataDir` and waits 4 seconds. Those steps are exactly what I need after a finished run, so I take them out into `StartAgain` and let `Menu` call it.

`Menu` keeps its meaning. It still saves explicitly before handing over, because its first run never ends by itself and the comment there explains why the save matters. `StartAgain` deliberately saves nothing. If it did, a game that forgot to write the file at the end of a run would be rescued by the test, and the new cases would prove nothing about the end of the run. Its summary says so, to keep a later reader from adding a save for convenience.

I considered comparing the save file's timestamp or reading the file. A timestamp shows that something was written, not what, and reading the file would tie the test to its format. Starting again exercises both the writing and the loading, and it asks the question a player would ask. It costs a few more seconds of simulated waiting, which seems a fair price.

Every run in these cases has the same shape: press a button, wait for the scene, make the first touch, fall for a while, leave the tube, look at the end screen. I put that in `WholeRun`, which takes the button and the number of seconds and returns the score. The button has to be a parameter because a run begins from `playButton` on the main menu and from `playAgainButton` on the end screen. The seconds are an `int`, so joining them into the script cannot produce a decimal comma under some culture.

`WholeRun` uses `Die` unchanged. The sideways drag of 1500 and the three-second wait already bring up the end menu, and there is no need for a second way of ending a run. I keep the shortest fall at 2 seconds and not at a fraction of one, because the creature probably has to be inside the tube before leaving it sideways ends anything.

The end screen deserves a look after each run as well, since a second ending could leave the first run's digits up. The existing assertion pads the score to three digits and expects one digit per text. A score of 40 becomes "040" and must appear as 0, 4 and 0. If the display still held 120, the texts would read 1, 2 and 0 and the match would fail. I move that assertion into `ShowsScore` and call it from both places, with the same format, the same strings and the same removal of carriage returns, so the existing case loses nothing.

There is one thing on the end screen I leave alone in the new cases. The single-run check also expects `okButton`, `shareButton` and a `scoreText` carrying the run's score. I suspect that group is tied to setting a new record, but those lines do not settle it, and for a worse run I would be guessing whether it should appear. The new cases assert only the three digits, the record and the count, which follow from what a best score and a games count are.

The cases split into three so a failure names its cause. The first stays in one session and covers the worse and the better run. The second finishes one run, starts again and expects the same record and count. The third starts again before each further run, so a worse run is measured against a record that was loaded, and a better one must replace it on disk too. It would catch a game that keeps its own in-session best starting from zero, which the first case cannot see.

In the third case the final restart matters as much as the runs. With 120, 40 and 200 the record should read 120 after the first restart, 120 after the second and 200 after the third, while the count goes up by one each time. I read the count before the first run and do not assume zero, because `Menu` has already gone through a first start on that folder. The opening comment and the class summary also need to mention the helpers and the record over several runs, so that they still describe what is here.

@@ -2,9 +2,11 @@
  * Plays whole runs through Play scripts of waits, clicks, drags and key presses, then checks game
  * state, the screen dump and the log. FirstRun reaches the run of a first start by accepting
  * consent. Menu builds on it: it marks the first run over, saves and quits, then starts again on
- * the same data folder so the main menu appears. Die ends a run by steering out of the tube and
- * returns the dump with the end menu. The static properties look everything up again on each read,
- * because the game manager is gone after a quit and comes back with the next run.
+ * the same data folder so the main menu appears. StartAgain is that quit and second start on its
+ * own. Die ends a run by steering out of the tube and returns the dump with the end menu. WholeRun
+ * plays a run from its button to its end screen and returns the score, for the tests that need
+ * several runs in a row. The static properties look everything up again on each read, because the
+ * game manager is gone after a quit and comes back with the next run.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
 using Xunit;
 
 namespace tests {
-	/// <summary>A run: fall, score, tubes, gold, fire steps, steering, the end of the run, pause, the end screen.</summary>
+	/// <summary>
+	/// A run: fall, score, tubes, gold, fire steps, steering, the end of the run, pause, the end screen;
+	/// and the best score and games count over several runs and starts.
+	/// </summary>
 	public class RunTests {
 		static SaveService Saves => Services.GetService<SaveService>();
 		static GameManager Game => GameManager.Instance;
@@ -41,8 +46,16 @@
 			// start, on the same data folder, land on the main menu.
 			Play.FirstRunOver();
 			Saves.SaveGame(ok => { });
-			first.Do("quit");
-			Play later = new Play(first.DataDir, args);
+			return StartAgain(first, args);
+		}
+
+		/// <summary>
+		/// Quits and starts again on the same data folder, up to the main menu. It saves nothing itself:
+		/// the later start finds only what was saved before the call, or by the game.
+		/// </summary>
+		static Play StartAgain(Play before, params string[] args) {
+			before.Do("quit");
+			Play later = new Play(before.DataDir, args);
 			later.Do("wait 4");
 			return later;
 		}
@@ -52,6 +65,34 @@
 			// A long sideways drag pushes the creature out of the tube; the three-second wait lets
 			// the end screen come up before the dump.
 			return play.Do("drag 1500 0 0.3", "wait 3", "screen");
+		}
+
+		/// <summary>
+		/// One run from the button that starts it to its end screen, falling for the given seconds
+		/// after the first touch; returns the score it ended with.
+		/// </summary>
+		static int WholeRun(Play play, string button, int seconds) {
+			play.Do("click " + button, "wait 3", "drag 10 0 0.1", "wait " + seconds);
+			string end = Die(play);
+			Assert.Contains("screen EndMenu", end);
+			int score = (int)Game.currentScore;
+			ShowsScore(end, score);
+			return score;
+		}
+
+		/// <summary>The end screen in the dump shows this score.</summary>
+		static void ShowsScore(string end, int score) {
+			// The score as three zero-padded digits, one per text: 42 becomes "042", shown as 0, 4
+			// and 2.
+			string digits = score.ToString("000");
+			// Carriage returns are dropped so the multi-line match holds with either line ending.
+			Assert.Contains("text Scoretext1: " + digits[0] + "\n  text Scoretext2: " + digits[1] + "\n  text Scoretext3: " + digits[2], end.Replace("\r", ""));
+		}
+
+		/// <summary>The save holds this best score and this number of finished games.</summary>
+		static void Recorded(int best, int games) {
+			Assert.Equal(best, Saves.Save.BestScore);
+			Assert.Equal(games, Saves.Save.GamesCount);
 		}
 
 		[Fact]
@@ -165,14 +206,10 @@
 			// that the end of run wrote the file.
 			DateTime saved = File.GetLastWriteTimeUtc(Path.Combine(play.DataDir, "save_data1_0_13.ff"));
 			string end = Die(play);
-			// The score as three zero-padded digits, one per text: 42 becomes "042", shown as 0, 4
-			// and 2.
-			string score = ((int)Game.currentScore).ToString("000");
 			// _Screen at 1 means the water effect has fully slid over the screen.
 			Assert.Equal(1f, ((UnityEngine.UI.RawImage)SceneKit.Get(UIManager.Instance.GameUI.WaterEffect, "rawImage")).material.GetFloat("_Screen"));
 			Assert.Contains("screen EndMenu", end);
-			// Carriage returns are dropped so the multi-line match holds with either line ending.
-			Assert.Contains("text Scoretext1: " + score[0] + "\n  text Scoretext2: " + score[1] + "\n  text Scoretext3: " + score[2], end.Replace("\r", ""));
+			ShowsScore(end, (int)Game.currentScore);
 			Assert.Equal((int)Game.currentScore, Saves.Save.BestScore);
 			Assert.Contains("button okButton\n  button shareButton\n  text scoreText: " + (int)Game.currentScore, end.Replace("\r", ""));
 			Assert.Equal(games + 1, Saves.Save.GamesCount);
@@ -211,5 +248,58 @@
 			Assert.Contains("button playButton", menu);
 			Assert.DoesNotContain("screen EndMenu", menu);
 		});
+
+		[Fact]
+		public void AShorterRunLeavesTheBestScoreAndALongerOneRaisesIt() => Isolated.Run(() => {
+			Play play = Menu("--no-ads");
+			int games = Saves.Save.GamesCount;
+			int first = WholeRun(play, "playButton", 4);
+			Recorded(first, games + 1);
+
+			// The scores are compared before the record is: should the shorter fall not score less,
+			// the run is at fault and not the record.
+			int shorter = WholeRun(play, "playAgainButton", 2);
+			Assert.True(shorter < first);
+			// A run that sets no record is still a finished game.
+			Recorded(first, games + 2);
+
+			int longer = WholeRun(play, "playAgainButton", 6);
+			Assert.True(longer > first);
+			Recorded(longer, games + 3);
+		});
+
+		[Fact]
+		public void BestScoreAndGamesCountOutliveAQuit() => Isolated.Run(() => {
+			Play play = Menu("--no-ads");
+			int games = Saves.Save.GamesCount;
+			int best = WholeRun(play, "playButton", 4);
+			Assert.True(best > 0);
+			// Only the save made by the end of the run can carry the two over to the next start.
+			StartAgain(play, "--no-ads");
+			Recorded(best, games + 1);
+		});
+
+		[Fact]
+		public void RunsOfALaterStartAreMeasuredAgainstTheSavedBestScore() => Isolated.Run(() => {
+			Play play = Menu("--no-ads");
+			int games = Saves.Save.GamesCount;
+			int first = WholeRun(play, "playButton", 4);
+
+			// The first run of a new start is the best of that start, but not the best ever.
+			play = StartAgain(play, "--no-ads");
+			int shorter = WholeRun(play, "playButton", 2);
+			Assert.True(shorter < first);
+			Recorded(first, games + 2);
+			// The saved file agrees with what the running game held.
+			play = StartAgain(play, "--no-ads");
+			Recorded(first, games + 2);
+
+			// A better run replaces a record that was loaded, on disk as well.
+			int longer = WholeRun(play, "playButton", 6);
+			Assert.True(longer > first);
+			Recorded(longer, games + 3);
+			StartAgain(play, "--no-ads");
+			Recorded(longer, games + 3);
+		});
 	}
 }
